Splitting a cash payment across a client's open documents goes wrong in two ways. A document whose paid columns already cover its sum still gets a note line and a 0 link row. One paid beyond its sum gets a negative amount, which lowers the running total and lets later documents take more than the payment. The amounts are also worked out in binary floating point, so values such as 0.3 − 0.1 are stored with stray fractions. Settled and overpaid documents should be left out entirely, and each amount should be exact to the cent.

GetDocuments reads the client's open documents, oldest first, and walks them while the running total TotalPay is below safeInfo.Suma. For each row it takes the absolute document sum and the absolute paid sum. If Suma is greater than TotalPay plus the difference, the document gets that difference. Otherwise it gets Suma minus TotalPay. The amount goes into docInfo and a "№ … от …" fragment goes into the note. PayDocuments then writes one PAYOTLOZENOPLASHTANE row per docInfo entry, with PAY set to that amount.

Nothing in that loop checks the sign of DocSum − DocPaidSum. The loop's own comment admits that a document with nothing outstanding still gets a 0 entry and a note line. The overpaid case is worse. When plateno is larger than p_cashsum, the difference is negative. The condition Suma > TotalPay + negative is then almost always true, so the document gets the negative amount and TotalPay drops.

An example shows the damage. Take Suma 100 and three documents in date order: sum 50 with 70 paid, sum 100 with 0 paid, and sum 50 with 0 paid. Today the first gets −20, so TotalPay becomes −20. The second gets 100, because 100 > −20 + 100 holds, and TotalPay becomes 80. The third gets 100 − 80 = 20, and TotalPay becomes 100. So the note lists three documents, PayDocuments writes a PAY of −20, and 120 is spread over the two documents that really owed money. The client paid 100.

The second weakness is arithmetic. Every value is a double, and the remainder step subtracts doubles. Take Suma 0.3, a first document with 0.1 outstanding, and a second with 0.2 outstanding. The first gets 0.1. For the second, 0.1 + 0.2 evaluates to 0.30000000000000004, so the comparison with 0.3 fails and the else branch assigns 0.3 − 0.1. In binary that is 0.19999999999999998. That value goes into PAY even though the money involved is plain cents. Leftovers like that can also stop the running total just short of Suma, which would give the next document a tiny non-zero entry.

I want the split to work in decimal, on amounts rounded to whole cents. The outstanding amount of a document and the remainder of the payment should both be exact. Then the rule becomes simple. Stop when nothing of the payment remains. Pass over a document with nothing outstanding. Otherwise give the document the smaller of its outstanding amount and the remaining payment. Because both operands are positive at that point, every entry in docInfo is greater than zero, and TotalPay can only grow. That removes the negative-entry cascade.

I also considered keeping doubles and rounding only the final Pay with Math.Round. That would make the stored values look tidy. However, the comparisons would still run on unrounded differences, so the question of whether a document is settled would still depend on binary noise in the columns. Rounding the inputs and staying in decimal until the value goes back into the dictionary fixes both the comparison and the stored amount.

docInfo is read by PayDocuments as pairs of int and double, and PAY is bound as FbDbType.Double. So the map keeps its double values. The conversion back happens once, from an exact cent decimal. Converting 0.2m to double gives 0.2, not 0.19999999999999998.

Rounding is needed in three spots: Suma, the document sum and the paid sum. So I add one small static helper next to the other helpers in this class. It casts the double to decimal and rounds to two places with MidpointRounding.AwayFromZero. The default in Math.Round is banker's rounding, and money is normally rounded half away from zero. The values coming from the database should already be whole cents, so in practice rounding only strips representation noise. Math.Min has a decimal overload, and MidpointRounding is in System, which the file already imports, so no new import is needed.

Order matters inside the loop. The stop check must still come before anything is recorded, so it stays first, now written as Remaining <= 0. The skip for settled documents must come before the note heading and the note fragment are appended. Otherwise the note would still name documents that receive nothing. Placing a continue right after the stop check does that and leaves the note-building lines untouched. If the first rows are all settled, the note stays empty until a document that actually gets money, so the heading still appears exactly once, in front of the first paid document.

On the edge cases, a Suma of 0 or less still ends the loop at the first row with an empty result, because Remaining is then at most zero. A Suma with a fraction of a cent, such as 100.004, is now split as 100.00. That fraction was never allocable anyway. A client whose documents are all settled gets an empty note and an empty map, so PayDocuments inserts nothing. Today the same client would get PAY 0 rows. If Suma exceeds everything outstanding, the allocation ends with the last open document and the surplus stays unallocated, as it does today.

Under the new code, the first example gives this. The first document has Outstanding −20 and is skipped. The second gets Math.Min(100, 100) = 100, which makes TotalPay 100. At the third, Remaining is 0, so the loop breaks. The result is one note fragment and one entry of 100. In the second example, the amounts are 0.1 and then Math.Min(0.2, 0.2) = 0.2, and both reach PAY as 0.1 and 0.2.

The comments have to follow the code. The loop comment that promises a 0 entry for documents with nothing outstanding becomes false. The worked example of 150 split as 80 and 70 still holds, but it is now phrased as taking the smaller value. The method summary and the file header should say that the split is in cents and passes over settled documents. The comment that says Suma of 0 or less stops the loop needs to say "rounds to". PayDocuments itself needs no change. It simply receives fewer and cleaner entries.

For callers, the visible differences are confined to what GetDocuments returns. The note no longer lists settled or overpaid documents. docInfo no longer holds zero or negative amounts. Amounts are whole cents. As a result, the payment flow that calls PayDocuments with this map writes fewer PAYOTLOZENOPLASHTANE rows, and never one with PAY at or below zero. Exceptions, their wrapping, the query, the ordering and the note format stay as they are.

A test should feed GetDocuments-style rows into the allocation and pin down several things. An overpaid first document produces no entry and no note text, and later documents never receive more than Suma in total. A fully paid document is skipped while a following open one is paid. Suma 0.3 against outstanding amounts 0.1 and 0.2 yields exactly 0.1 and 0.2. Suma 150 against two documents of 100, one with 20 paid, still yields 80 and 70 and stops before the third. Every value in docInfo is strictly positive and sums to at most the rounded Suma.

@@ -2,7 +2,8 @@
  * Records cash payments against a client's open documents and receives goods into stock, all
  * through a Firebird database. CreateKasovOrder2 runs the ADD_SAFEMONEY stored procedure and
  * returns the order numbers and record ids it outputs. GetDocuments splits the paid sum across the
- * client's open documents, oldest first. PayDocuments then writes one link row per chosen
+ * client's open documents, oldest first, counting in whole cents and passing over documents that
+ * have nothing left to pay. PayDocuments then writes one link row per chosen
  * document, pointing at the id from CreateKasovOrder2, so it needs both earlier results. These
  * three work on a connection and transaction owned by the caller, so committing is the caller's
  * job. PriemaneNaStoka opens its own connection and runs its buffered inserts and the
@@ -220,8 +221,10 @@
         /// Chooses which open documents of safeInfo.ClientID the amount safeInfo.Suma pays off, and
         /// by how much. The query keeps only rows with op_finish = 0 and an empty or NULL status,
         /// sorted by p_date ascending. Its plateno column sums the three already-paid columns
-        /// through returnnotnull. The result holds a note listing the documents and a map from
-        /// document id to amount.
+        /// through returnnotnull. Amounts are rounded to cents and split in decimal, and a
+        /// document whose paid columns already cover its sum is passed over without a note line
+        /// or an entry. The result holds a note listing the documents that receive money and a map
+        /// from document id to amount; every amount in the map is greater than zero.
         /// </summary>
         static TDocumentsPayment GetDocuments(Safe_Info safeInfo, ref FbConnection fb1, ref FbTransaction main_transaction)
         {
@@ -267,8 +270,10 @@
                 DataSet ds = new DataSet();
                 da.Fill(ds);
 
-                double Pay = 0;
-                double TotalPay = 0;
+                // Money is rounded to cents and kept in decimal while it is split, so the
+                // subtractions below are exact and leave no binary remainders in the amounts.
+                decimal Suma = RoundMoney(safeInfo.Suma);
+                decimal TotalPay = 0;
 
                 // Amounts are taken as absolute values, so the sign stored in p_cashsum or in the
                 // paid columns does not change the allocation.
@@ -276,13 +281,21 @@
                 {
                     LanlaTra.ysDataRow row = new LanlaTra.ysDataRow(dr);
                     int DocId = row["stk_idnumb"].AsInt();
-                    double DocSum = Math.Abs(row["p_cashsum"].AsDouble());
-                    double DocPaidSum = Math.Abs(row["plateno"].AsDouble());
+                    decimal DocSum = RoundMoney(Math.Abs(row["p_cashsum"].AsDouble()));
+                    decimal DocPaidSum = RoundMoney(Math.Abs(row["plateno"].AsDouble()));
+                    decimal Outstanding = DocSum - DocPaidSum;
+                    decimal Remaining = Suma - TotalPay;
 
                     // The check comes before anything is recorded, so documents past the point
-                    // where Suma is covered get no note text and no entry. If Suma is 0 or less,
-                    // the loop stops at the first row and the result stays empty.
-                    if (TotalPay >= safeInfo.Suma) break;
+                    // where Suma is covered get no note text and no entry. If Suma rounds to 0 or
+                    // less, the loop stops at the first row and the result stays empty.
+                    if (Remaining <= 0) break;
+
+                    // A document that is already settled, or paid beyond its sum, has nothing to
+                    // receive. It is passed over before the note is touched, so it neither shows
+                    // up in the note nor gets a 0 or negative entry that would shrink TotalPay
+                    // and let later documents take more than Suma.
+                    if (Outstanding <= 0) continue;
 
                     // The heading text is added only while the note is still empty, that is,
                     // before the first listed document.
@@ -294,20 +307,17 @@
 
                     // Each document gets its outstanding amount, or whatever is left of Suma if
                     // that is smaller. Example: Suma 150, first document sum 100 with 20 paid
-                    // gives 80 (total 80). Second document sum 100 with 0 paid: 150 > 80 + 100 is
-                    // false, so it gets 150 - 80 = 70 (total 150). A third document then hits the
-                    // break. A document with nothing outstanding still gets a 0 entry and a note
-                    // line.
-                    if (safeInfo.Suma > TotalPay + (DocSum - DocPaidSum))
-                        Pay = DocSum - DocPaidSum;
-                    else
-                        Pay = safeInfo.Suma - TotalPay;
+                    // gives 80 (total 80). Second document sum 100 with 0 paid: the smaller of
+                    // 100 and 150 - 80 is 70 (total 150). A third document then hits the break.
+                    // Both values are positive here, so Pay is always greater than zero.
+                    decimal Pay = Math.Min(Outstanding, Remaining);
 
                     TotalPay += Pay;
 
                     // The key is the document's stk_idnumb, which PayDocuments writes as
-                    // OTLOZENOPLASHTANE_DOC_IDNUMB.
-                    Result.docInfo.Add(DocId, Pay);
+                    // OTLOZENOPLASHTANE_DOC_IDNUMB. The amount goes back to double only here, from
+                    // an exact cent value.
+                    Result.docInfo.Add(DocId, (double)Pay);
                 }
             }
             catch (Exception ex)
@@ -316,6 +326,16 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Turns a money amount read as double into a decimal rounded to whole cents, with
+        /// halves rounded away from zero. Values stored as cents come back unchanged; only the
+        /// binary representation noise is dropped.
+        /// </summary>
+        static decimal RoundMoney(double value)
+        {
+            return Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
